While a road is being edited, newly placed cells that have not been confirmed look exactly like cells the player already owns. Nothing on the road itself shows which part would vanish on cancel or be kept on confirm. Each road should have an inspector-configurable colour for its pending cells, on materials that use vertex colours. The colour should show as soon as the road mesh is rebuilt with a pending cell, and go away when the changes are confirmed. Roads that leave the setting alone must look and behave as they do today.

The road already knows which cells are pending: `UnconfirmedPoints` holds them until they are confirmed or cancelled. That knowledge never reaches the mesh. At the end of `ReBuild` the mesh receives triangles and UVs, then has its normals and bounds recalculated, and no colour is written. A pending cell and a paid one therefore differ only in a list the player never sees. The count of that list also feeds the charge in at least one road type, so showing it on the road tells the player what they are about to pay for.

I want to carry the state as vertex colours. A second material with its own submesh would also work, but it means splitting the triangle array and managing the renderer's materials for what is only a tint. The settings entries are another candidate, but they pick a sprite by cell type, and pending is not a type; every shape would need a duplicate entry. Colours leave geometry and UVs as they are. The price is that the road's material has to multiply by vertex colour, which I state on the field because otherwise the setting would appear to do nothing.

The field is `UnconfirmedTint`, and it defaults to white. White means off: the new method returns before it touches the mesh, so a road that never sets the field gets no colour channel, just as now. Scenes and prefabs saved without the field should pick up the initialiser, so nothing needs migrating.

Matching goes by address and not by object reference. The keys of `Points` are addresses, and a cell added again at the same address replaces the earlier object, so a reference comparison could miss a cell that is still pending. I collect the addresses of `UnconfirmedPoints` into a `HashSet` first, so the pass over the road costs one lookup per cell instead of a scan of the list. The pass relies on each cell owning four consecutive vertices in the dictionary's order. That holds when it runs at the end of `ReBuild`, because the dictionary does not change in between, and I record the dependency in the method's summary.

Confirming needs its own step. `ConfirmChanges` tags every cell, empties the pending list and rebuilds the fences, but it does not redraw the road, so a tint written earlier would stay on cells that are now paid for. Calling `ReBuild` there would clear it, but it could also recompute cell types and bring in other changes not yet drawn, which is more than a confirmation should do. Running only the colour pass after the list is cleared is enough, since with nothing pending it writes white everywhere.

Take a road of three cells whose third is pending, with the tint set to (1, 0.6, 0.2, 1). Today the mesh has 12 vertices and no colours. With the new pass, entries 0 to 7 are white and 8 to 11 hold the tint; after confirmation all 12 are white. With the tint left at white, the colour array stays empty in both states.

The less obvious case is a confirmation when `Points` has changed since the last redraw. If the mesh still has 12 vertices but the road now has four cells, an array sized from the cells would have 16 entries and not fit the mesh. I size it from `_mesh.vertexCount`, and because the pending set is empty at that moment no index is written past the end. If no mesh has been built yet, the method simply returns.

A test should pin the three-cell example before and after confirming, the empty colour array at the default, and the confirmation with a stale mesh. `ConfirmChanges` is virtual, so it still has to be checked that road types overriding it call the base version, and that any building routine of their own records pending cells before it redraws; otherwise the tint would linger or arrive one redraw late.

@@ -29,6 +29,11 @@
   public List<RoadPoint> UnconfirmedPoints = new List<RoadPoint>();
   [SerializeField] 
   public RoadPointSettings[] Settings;
+  /// <summary>
+  /// Vertex colour for cells that are still unconfirmed; white turns the tint off. Shows only with a
+  /// material that multiplies by vertex colour.
+  /// </summary>
+  public Color UnconfirmedTint = Color.white;
   /// <summary>
   /// Keyed by PointAddress, so two points whose coordinates truncate to the same integers share one
   /// slot and the later one wins.
@@ -397,7 +402,8 @@
   }
 
   /// <summary>
-  /// Writes tags for every cell, not just new ones, then rebuilds the house fences.
+  /// Writes tags for every cell, not just new ones, takes the unconfirmed tint off the mesh, then
+  /// rebuilds the house fences.
   /// </summary>
   public virtual void ConfirmChanges(bool forced = false)
   {
@@ -406,6 +412,8 @@
         SetTags(point);
       }
       UnconfirmedPoints.Clear();
+      // Nothing is unconfirmed any more, so this turns every vertex back to white.
+      ApplyUnconfirmedTint();
       HouseFenceBuilder.Instance.ReBuild();
   }
 
@@ -515,6 +523,38 @@
       _mesh.uv = uv;
       _mesh.RecalculateNormals();
       _mesh.RecalculateBounds();
+      ApplyUnconfirmedTint();
+  }
+
+  /// <summary>
+  /// Colours the four vertices of each unconfirmed cell with UnconfirmedTint and all others white.
+  /// Relies on ReBuild writing four vertices per cell in the order of Points. Does nothing before
+  /// the first ReBuild or while the tint is white.
+  /// </summary>
+  private void ApplyUnconfirmedTint()
+  {
+      if (_mesh == null || UnconfirmedTint == Color.white)
+          return;
+
+      var unconfirmed = new HashSet<string>();
+      foreach (var point in UnconfirmedPoints)
+          unconfirmed.Add(PointAddress(point.Point));
+
+      // Sized from the mesh, because Points may have changed since the last ReBuild.
+      var colors = new Color[_mesh.vertexCount];
+      for (var i = 0; i < colors.Length; i++)
+          colors[i] = Color.white;
+
+      var vCounter = 0;
+      foreach (var address in Points.Keys)
+      {
+          if (unconfirmed.Contains(address))
+              for (var corner = 0; corner < 4; corner++)
+                  colors[vCounter + corner] = UnconfirmedTint;
+          vCounter += 4;
+      }
+
+      _mesh.colors = colors;
   }
 
 
